When a boss mission has a reward waiting to be unlocked, the popup opens with the reward list one level behind and then animates the new level in. The mastery star and bar segments don't follow that. They already show the new mastery before the animation starts, so the reveal gives nothing away and the two parts of the popup disagree. The mastery display should also hold one level back and only catch up once the unlock has played. It should never be left a level behind. The hand-written ten-case mastery table is hard to change and should be simpler.

Init has two ideas of the current level at once. When Managers.Mission.UnlockedMissionReward equals MissionID, the reward list is built with missionData.Level minus one. ShowUnlockReward then scrolls to the real level and plays the unlock. The mastery star and bars are drawn from Mastery, which is always missionData.Level - 1. So with a pending reward, the header already shows the new mastery while the list below still shows the old one. The reveal happens in one half of the popup after the other half has given it away.

The fix is to draw the star and bars from the same lagging level the list uses, and bring them up to date when the unlock animation ends. Mastery itself must keep its true value. OnRewardClick compares the tapped reward's mastery against Mastery to decide between the hint message and the card details, and that rule is about what the player has actually earned, not about what is drawn. Only the drawing should lag. I'll update the comment on Mastery so it says this.

This means the star and bars have to be drawn twice: once in Init and once at the end of ShowUnlockReward. At the moment the drawing is a seventy-line switch inside Init with one case per mastery from 0 to 9 plus a default. Copying that switch or wrapping it as is would keep the worst part of the file. The cases follow a rule, which the comment above the switch already states. The star steps every three points, the bars show the remainder, mastery 9 is the only case with all three bars lit, and anything negative or above 9 looks like mastery 0.

I'll move that rule into one private method, SetMasteryDisplay(int mastery), and call it from Init and from ShowUnlockReward. The three sprite names go into a static readonly array, and 9 becomes a named constant for the highest mastery the display can show. The method first clamps out-of-range input to 0, which matches the old default branch. The star index is mastery / 3, capped at the last sprite, so 9 still gives icon_star03 and not a fourth sprite. The lit bar count is mastery % 3, except at the top value, where every bar is lit. A loop then switches bar i on exactly when i is below that count. The sprite is set after the bars, in the same order as before.

I checked the rule against every case of the old switch. Mastery 0, 1 and 2 give star index 0 with 0, 1 and 2 bars. Mastery 3, 4 and 5 give index 1 with 0, 1 and 2 bars. Mastery 6, 7 and 8 give index 2 with 0, 1 and 2 bars. Mastery 9 gives min(3, 2) = 2 with all three bars. Any value below 0 or above 9 becomes 0, which gives icon_star01 and no bars, just like the default branch.

With three bar sprites, as the old code's fixed indices assume, the output is identical for every input. The loop runs over BossProgressionBarFill.Length instead of hard-coded indices, and that only matters if the array is ever resized.

In Init I'll compute the pending check once as a local and use it for both the reward list and the mastery display. The call then becomes SetMasteryDisplay(rewardPending ? Mastery - 1 : Mastery). The comment above SetRewards changes to say that both the list and the mastery display start one level behind and that ShowUnlockReward brings the display up to date. The explanation of the star and bar rule moves from above the switch to the new method's summary, so it stays true and sits next to the code it describes.

ShowUnlockReward keeps its scroll and unlock steps as they are. After the unlock finishes, and before touch is turned back on, it calls SetMasteryDisplay(Mastery). The star and bars change at the moment the new reward has been revealed, and the player gets touch back only after both halves agree.

The edge case I worry about is the animation not finishing. OnAfterShow clears UnlockedMissionReward right after starting the coroutine, so the unlock never plays again for this reward. If the popup is hidden mid-animation, the coroutine probably stops with the object. The popup can also be shown again without a fresh Init: OnShow already deals with coming back from the recharge popup, and Init is not part of that path. Without care, the display could stay a level behind.

To cover that, OnHide will also call SetMasteryDisplay(Mastery). When no reward was pending this redraws the same state, so it costs nothing. When the animation was cut short, it makes the next showing correct.

I'm not trying to restore the reward list or the touch flag in OnHide. Those are separate from the mastery display, and this change is about the display.

An example with a pending reward at missionData.Level 5, so Mastery is 4. Today Init draws icon_star02 with one bar at once, while the list is set to level 4. With the change, Init draws mastery 3, which is icon_star02 with no bars. After ScrollToReward and ShowUnlock finish, the display moves to icon_star02 with one bar.

A second example shows the star itself changing. At Level 4 with a pending reward, Mastery is 3. Today the popup opens on icon_star02 with no bars. With the change it opens on mastery 2, which is icon_star01 with two bars, and steps up to icon_star02 once the unlock has played. At Level 1 with a pending reward, the lagging value is -1, which clamps to the mastery-0 look. That matches what is drawn at Level 1 without a pending reward, so nothing strange appears.

Nothing the callers depend on changes. Init(int) still returns the popup. setOnStartBattle, setOnPlayCutscene, OnStartBattle and the public Rewards field keep their names and behaviour. The map scenes call Init and then show the popup, and a test drives OnStartBattle directly; none of that touches the new method. The only visible difference is the mastery header during a pending unlock.

For tests, a table test should pin SetMasteryDisplay's output (active bar count and star sprite) for every mastery from -1 to 10. A second test should set UnlockedMissionReward to the mission before Init and check that the header shows one less mastery than the level implies. After ShowUnlockReward completes, the header should match Mastery. A third test should hide the popup partway through and check that the header is current afterwards.

@@ -59,6 +59,15 @@
 	private bool _startClicked;
 
     /// <summary>
+    /// Star sprite for each full step of three mastery points, lowest first.
+    /// </summary>
+    private static readonly string[] MasteryStarSprites = { "icon_star01", "icon_star02", "icon_star03" };
+    /// <summary>
+    /// Highest mastery the star and bars can show; it is the top star with every bar lit.
+    /// </summary>
+    private const int MaxShownMastery = 9;
+
+    /// <summary>
     /// Must run before showing, because the lifecycle hooks and handlers use card, MissionID,
     /// EnergyCost and Mastery set here.
     /// </summary>
@@ -70,7 +79,8 @@
 		MissionID = missionID;
         ServiceMissionData missionData = Managers.Mission.UnlockedMissionData(MissionID);
         EnergyCost = missionData.EnergyReq;
-		// Mastery is zero-based, so mission level 1 gives mastery 0.
+		// Mastery is zero-based, so mission level 1 gives mastery 0. It always holds the earned
+		// value, even while the star and bars are drawn one level behind for a pending unlock.
 		Mastery = missionData.Level - 1;
         Campaign campaign = Managers.Mission.GetCampaign(missionData.CampaignID);
         CampaignTitleFrame.Init(campaign, missionID);
@@ -84,83 +94,14 @@
         foreach (Transform t in EnergyIcons)
             t.localPosition = new Vector3(missionData.EnergyReq < 10 ? 0.84f : 0.68f, t.localPosition.y, t.localPosition.z);
 		
-        // When this mission has a reward waiting to be unlocked, the list is set up one level
-        // behind, and ShowUnlockReward later scrolls to and animates that level.
-        Rewards.SetRewards(missionData.Rewards, missionData.Level - (Managers.Mission.UnlockedMissionReward == MissionID ? 1 : 0));
+        // When this mission has a reward waiting to be unlocked, the list and the mastery display
+        // are set up one level behind, and ShowUnlockReward later scrolls to and animates that
+        // level before bringing the mastery display up to date.
+        bool rewardPending = Managers.Mission.UnlockedMissionReward == MissionID;
+        Rewards.SetRewards(missionData.Rewards, missionData.Level - (rewardPending ? 1 : 0));
         Rewards.OnRewardClick = (reward, mastery) => OnRewardClick(reward, mastery);
 
-        // The star sprite steps every three mastery points and the bars show the remainder:
-        // mastery 4 gives star02 with one bar, and mastery 9 is the only case with all three bars
-        // lit. Negative or larger values fall to default, which looks like mastery 0.
-        switch(Mastery)
-		{
-			case 0:
-                BossProgressionBarFill[0].gameObject.SetActive(false);
-                BossProgressionBarFill[1].gameObject.SetActive(false);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star01");
-				break;
-			case 1:
-                BossProgressionBarFill[0].gameObject.SetActive(true);
-                BossProgressionBarFill[1].gameObject.SetActive(false);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star01");
-				break;
-			case 2:
-                BossProgressionBarFill[0].gameObject.SetActive(true);
-                BossProgressionBarFill[1].gameObject.SetActive(true);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star01");
-				break;
-			case 3:
-                BossProgressionBarFill[0].gameObject.SetActive(false);
-                BossProgressionBarFill[1].gameObject.SetActive(false);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star02");
-				break;
-			case 4:
-                BossProgressionBarFill[0].gameObject.SetActive(true);
-                BossProgressionBarFill[1].gameObject.SetActive(false);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star02");
-				break;
-            case 5:
-                BossProgressionBarFill[0].gameObject.SetActive(true);
-                BossProgressionBarFill[1].gameObject.SetActive(true);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star02");
-                break;
-            case 6:
-                BossProgressionBarFill[0].gameObject.SetActive(false);
-                BossProgressionBarFill[1].gameObject.SetActive(false);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star03");
-                break;
-            case 7:
-                BossProgressionBarFill[0].gameObject.SetActive(true);
-                BossProgressionBarFill[1].gameObject.SetActive(false);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star03");
-                break;
-            case 8:
-                BossProgressionBarFill[0].gameObject.SetActive(true);
-                BossProgressionBarFill[1].gameObject.SetActive(true);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star03");
-                break;
-            case 9:
-                BossProgressionBarFill[0].gameObject.SetActive(true);
-                BossProgressionBarFill[1].gameObject.SetActive(true);
-                BossProgressionBarFill[2].gameObject.SetActive(true);
-                BossMasteryIcon.SetSprite("icon_star03");
-                break;
-            default:
-                BossProgressionBarFill[0].gameObject.SetActive(false);
-                BossProgressionBarFill[1].gameObject.SetActive(false);
-                BossProgressionBarFill[2].gameObject.SetActive(false);
-                BossMasteryIcon.SetSprite("icon_star01");
-                break;
-        }
+        SetMasteryDisplay(rewardPending ? Mastery - 1 : Mastery);
 		
 		return this;
 	}
@@ -196,6 +137,9 @@
     {
         base.OnHide();
         Managers.Audio.StopSound(card.LeaderGreetingSound);
+        // Hiding can cut the unlock animation short, and the pending reward is already cleared,
+        // so the mastery display is brought up to date here rather than left a level behind.
+        SetMasteryDisplay(Mastery);
     }
 
     private IEnumerator ShowUnlockReward()
@@ -204,6 +148,9 @@
         IsTouchEnabled = false;
         yield return StartCoroutine(Rewards.ScrollToReward(Managers.Mission.UnlockedMissionData(MissionID).Level));
         yield return StartCoroutine(Rewards.ShowUnlock(Managers.Mission.UnlockedMissionData(MissionID).Level));
+        // The star and bars were held one level behind in Init; they catch up once the new
+        // reward has been revealed.
+        SetMasteryDisplay(Mastery);
         IsTouchEnabled = true;
     }
     
@@ -260,4 +207,22 @@
         else
             Managers.Popup.Load<CardInfoPopup>().Init(reward.CardSprite.CardData, reward.CardSprite).Show();
     }
+
+    /// <summary>
+    /// Draws the mastery star and bar segments for the given mastery. The star steps every three
+    /// points and the bars show the remainder: mastery 4 gives star02 with one bar, and mastery 9
+    /// is the only case with all three bars lit. Negative or larger values look like mastery 0.
+    /// </summary>
+    private void SetMasteryDisplay(int mastery)
+    {
+        if (mastery < 0 || mastery > MaxShownMastery)
+            mastery = 0;
+
+        int starIndex = Math.Min(mastery / 3, MasteryStarSprites.Length - 1);
+        int litBars = mastery == MaxShownMastery ? BossProgressionBarFill.Length : mastery % 3;
+
+        for (int i = 0; i < BossProgressionBarFill.Length; i++)
+            BossProgressionBarFill[i].gameObject.SetActive(i < litBars);
+        BossMasteryIcon.SetSprite(MasteryStarSprites[starIndex]);
+    }
 }
